The archive quest list always shows every quest it is given, cleared and uncleared together. Once the archive grows, a player who wants to replay a cleared quest, or to see which ones are still open, has to scroll through all of them. Let the screen that owns the list choose between all quests, only cleared ones and only uncleared ones, and switch at any time without supplying the list again. The choice should survive a new list being loaded. If nothing matches, show the usual empty-list state. Screens that choose nothing must keep today's full list.

Today Init assigns its argument straight to m_QuestList, and that one field then serves as everything: the list that decides whether there is anything to show, the source of the count handed to UpdateList, and the list whose bounds OnUpdateItem checks. Nothing stands between what the caller supplies and what the player sees. The only way to show a subset is for the caller to build one and call Init with it, which means every screen has to keep its own full copy and know the rule for picking quests.

The need is a second notion of the list. The control has to remember everything it was given, so that it can go back to the full set, and separately hold what is on display. I keep m_QuestList as the displayed list and add m_AllQuestList for the full one. Doing it this way round matters, because the bounds check in OnUpdateItem and the count passed to UpdateList are both about displayed rows. They stay correct without touching their logic, and I only have to change how m_QuestList gets its value.

The other obvious route is to leave the list whole and hide non-matching rows in OnUpdateItem, which already hides rows for indices outside the list. I reject that because the scroller is told a count, and a hidden row in the middle would probably still occupy its slot. The player would see gaps instead of a compact list. Narrowing the list before the count is taken avoids this, and each index then names one visible quest.

For the choice itself I prefer a three-way enum to a boolean. A flag for cleared quests only would answer the replay case but not the question of what is still open, and a second flag would allow a combination that makes no sense. ClearFilter has All, Cleared and NotCleared, and its names read clearly at the call site. I nest it in the class because it describes this control's display and nothing more.

Init keeps its signature. It stores the full list and then calls RefreshList, which computes the displayed list and carries on with the steps Init performs now. SetClearFilter records the new choice and calls the same RefreshList. Sharing that path means the empty check and the scroller's UpdateList call behave identically whether the list changed or only the filter did, and I do not have to keep two versions in step.

Take five quests whose is_clear values are true, true, false, true, false. Under the present lines m_QuestList.Count is 5 whatever the player wants, and index 2 is the third quest, an uncleared one. With Cleared chosen, the displayed list holds the first, second and fourth quests, UpdateList receives 3, and index 2 is the fourth quest. Index 3 now satisfies itemIndex >= m_QuestList.Count, so a row still carrying it is hidden. With NotCleared the count is 2 and the rows are the third and fifth quests.

Now take two quests, both uncleared, with Cleared chosen. FindAll returns an empty list rather than null, so the check on m_QuestList.Count <= 0 catches it and the control takes the same path as for an empty archive. That is the right behaviour, though the wording of the empty-list text was probably written with an empty archive in mind, so someone should check that it still reads well for an empty filter result.

SetClearFilter may be called before there is any list. In that case m_AllQuestList is null, so the method only remembers the choice and returns, and the later Init applies it. Refreshing there would show the empty state before any data has arrived. If Init was given null, the same early return is harmless: CreateDisplayList passes null through, and the empty state is already up.

Choosing the filter that is already active does nothing. Rebuilding would produce the same rows, and the true passed to UpdateList probably sends the list back to its start, which would be irritating for someone tapping the selected tab again. The cost is that a quest whose is_clear flips while Cleared or NotCleared is active is not moved until the next real filter change or the next Init. Loading fresh data through Init is the natural way to reflect that.

Compatibility rests on the default. m_ClearFilter starts at All, and for All CreateDisplayList returns the very list it was given, not a copy. Any caller that relies on the control holding its list by reference still gets that, and there is no extra allocation. ArchiveUI holds this control in a public field, so it can reach the new method directly, and the members it uses now keep their shape.

One thing to verify outside this class is what the row content does with the index it receives. It now means the position in the displayed list. If a row uses it only to report clicks, all is well, but if it prints the index as an episode number, a filtered list would renumber the quests. I also update the class comment and the remark above the bounds check, since both speak of a single list and that would no longer be accurate.

A test should pin down the mapping first: with the five quests above, each filter gives the expected count, and a click on a cleared row under Cleared delivers the quest shown there, not the one at the same index in the full list. Beyond that it should cover a filter chosen before Init, a filter that survives a second Init, a filter with no matches followed by a return to All that restores all five rows, and a control whose filter is never touched showing everything in the order supplied.

@@ -1,9 +1,11 @@
 /*
- * Drives an infinite-scroll list of archive quests. Init stores the list. If the list is null or
- * empty, Init shows the empty-list text, hides the scroll view and stops. Otherwise it prepares
- * the limited scroller once and asks it to rebuild for the item count. The scroller calls
- * OnPostSetupItems, which registers OnUpdateItem. OnUpdateItem binds each row object to the quest
- * at its index and hides rows outside the list. A row click maps its index back to a quest and
+ * Drives an infinite-scroll list of archive quests. Init stores the full list, and the clear filter
+ * picks the quests to display from it. If there is nothing to display, the empty-list text is shown
+ * and the scroll view is hidden. Otherwise the limited scroller is prepared once and asked to
+ * rebuild for the displayed count. SetClearFilter repeats this for the stored list. The scroller
+ * calls OnPostSetupItems, which registers OnUpdateItem. OnUpdateItem binds each row object to the
+ * quest at its index in the displayed list and hides rows outside it. A row click maps its index
+ * back to a quest in the displayed list and
  * hands it to the callback stored by SetClickCallback, so that callback must be set before a
  * cleared row is clicked.
  */
@@ -17,6 +19,16 @@
 /// </summary>
 public class ArchiveQuestListCtrl : QuestBaseListCtrl, IInfiniteScrollSetup
 {
+    /// <summary>
+    /// Which quests of the stored list are displayed.
+    /// </summary>
+    public enum ClearFilter
+    {
+        All,
+        Cleared,
+        NotCleared,
+    }
+
     private BaseDebug m_BaseDebug = new BaseDebug();
 
     private readonly Color BUTTON_ENABLE_TEXT_COLOR = Color.white;
@@ -27,7 +39,11 @@
     /// </summary>
     private readonly Color32 BUTTON_UNENABLE_OUTLINE_COLOR = new Color32(38, 12, 6, 255);
 
+    // The full list passed to Init.
+    private List<ArchiveQuestVO> m_AllQuestList;
+    // The displayed part of the full list. Row indices refer to this one.
     private List<ArchiveQuestVO> m_QuestList;
+    private ClearFilter m_ClearFilter = ClearFilter.All;
     private bool m_IsSetUpInfiniteScroll = false;
 
     private Action<ArchiveQuestVO> m_ContentCallback;
@@ -41,9 +57,37 @@
         m_ContentCallback = callback;
     }
 
+    /// <summary>
+    /// Chooses which quests are displayed. The choice is kept when Init is called again.
+    /// </summary>
+    /// <param name="filter"></param>
+    public void SetClearFilter(ClearFilter filter)
+    {
+        if (m_ClearFilter == filter)
+        {
+            return;
+        }
+
+        m_ClearFilter = filter;
+
+        // Without a stored list there is nothing to rebuild. The next Init applies the filter.
+        if (m_AllQuestList == null)
+        {
+            return;
+        }
+
+        RefreshList();
+    }
+
     public void Init(List<ArchiveQuestVO> questList)
     {
-        m_QuestList = questList;
+        m_AllQuestList = questList;
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
+        m_QuestList = CreateDisplayList();
 
         if (m_QuestList == null || m_QuestList.Count <= 0)
         {
@@ -69,6 +113,27 @@
         m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_QuestList.Count, true);
     }
 
+    /// <summary>
+    /// Returns the stored list itself for All, and a new list in the same order otherwise.
+    /// </summary>
+    private List<ArchiveQuestVO> CreateDisplayList()
+    {
+        if (m_AllQuestList == null)
+        {
+            return null;
+        }
+
+        switch (m_ClearFilter)
+        {
+            case ClearFilter.Cleared:
+                return m_AllQuestList.FindAll(quest => quest.is_clear);
+            case ClearFilter.NotCleared:
+                return m_AllQuestList.FindAll(quest => !quest.is_clear);
+            default:
+                return m_AllQuestList;
+        }
+    }
+
     public void OnPostSetupItems()
     {
         m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
@@ -83,8 +148,8 @@
 
         var content = obj.GetComponent<ArchiveQuestContentCtrl>();
 
-        // An index outside the list forces the row's slide to finish and then hides it, so a stale
-        // row never shows an old quest.
+        // An index outside the displayed list, which a filter can shorten, forces the row's slide to
+        // finish and then hides it, so a stale row never shows an old quest.
         if (itemIndex < 0 || itemIndex >= m_QuestList.Count)
         {
             content.GetSlideContent().SetForceFinish();
